The Period and PeriodForIT drop-down lists come back in the wrong order when a company's periods do not all start on the same day and month: an old short period can appear above the current one. List periods newest first by their actual dates, with labels unchanged, so users don't pick the wrong period.

Both lists build a label named period from periodfrom and periodto in style 105, which is dd-mm-yyyy, and then sort on that label in descending order. In the order by clause the name period refers to the selected alias, so the database compares varchar text, beginning with the day, then the month, and only then the year. The result is sure to be newest first only when every period starts on the same day and month, which hides the fault for a company with nothing but regular yearly periods.

A company that starts partway through a year shows it. Take periods starting 15-07-2007, 01-04-2008 and 01-04-2009. Today the label beginning 15-07-2007 sorts first, because '15' is greater than '01', followed by 01-04-2009 and 01-04-2008. Sorting on the dates gives 01-04-2009, 01-04-2008, 15-07-2007. Any screen that preselects the first row would probably start on the oldest period now and on the newest one afterwards.

I sort on periodfrom and then periodto, both descending. Both columns are already used without a table prefix in the same select, so they are no more ambiguous in the order by. The periodto key keeps the order settled when two periods share a start date, as the end half of the label does today. Switching the label to a year-first style would also sort correctly, but it would change the text users read, and re-sorting the DataTable afterwards would mean parsing that text back into dates. I am assuming the columns are real date types, which the style 105 conversion strongly suggests but which should be checked against the schema.

The Period list keeps book_pid as its leading sort key, and both lists keep the columns period and period_pid, the same filters and the same rows, so callers binding to them only notice the order. I also break the two long queries over several lines so the ordering is easy to see. A test should load periods with the three start dates above and pin the order for both names, plus a pair with one start date and different end dates, and check that the labels stay dd-mm-yyyy.

@@ -238,8 +238,14 @@
                 uni = "0523";
                 // words[1] is the book id, with its quotes doubled. Each period is labelled with
                 // its from and to dates in style 105 (dd-mm-yyyy) joined by ' To ', and only books
-                // in use for this company count.
-                strQuery = "select convert(varchar,periodfrom,105)+' To ' + convert(varchar,periodto,105) as period,period_pid from tbl_periods,tbl_books,tbl_bookcompanywise where  book_pid=tbl_bookcompanywise.book_fid and tbl_bookcompanywise.company_fid=" + Users.CompanyId + " and  book_pid=tbl_periods.book_fid and tbl_periods.book_fid = '" + words[1].Replace("'", "''") + "' and inuse=1  and tbl_periods.company_fid=" + Users.CompanyId + " order by book_pid ,period desc";
+                // in use for this company count. The label is text that begins with the day, so the
+                // rows are ordered by the date columns themselves, newest first.
+                strQuery = "select convert(varchar,periodfrom,105)+' To ' + convert(varchar,periodto,105) as period,period_pid"
+                    + " from tbl_periods,tbl_books,tbl_bookcompanywise"
+                    + " where  book_pid=tbl_bookcompanywise.book_fid and tbl_bookcompanywise.company_fid=" + Users.CompanyId
+                    + " and  book_pid=tbl_periods.book_fid and tbl_periods.book_fid = '" + words[1].Replace("'", "''") + "'"
+                    + " and inuse=1  and tbl_periods.company_fid=" + Users.CompanyId
+                    + " order by book_pid ,periodfrom desc,periodto desc";
 
                 dt = dal.ExecuteDataTable(strQuery, out dal.Err);
                 return dt;
@@ -248,8 +254,12 @@
             {
                 uni = "0524";
                 // Always reads the periods of book 'Book1' for the company, so no second field is
-                // needed.
-                strQuery = "SELECT convert(varchar,periodfrom,105)+' To ' + convert(varchar,periodto,105) as period,period_pid FROM tbl_periods where book_fid='Book1' and company_fid='"+Users.CompanyId+"' order by period desc";
+                // needed. As in Period, the order follows the date columns and not the label text,
+                // newest first.
+                strQuery = "SELECT convert(varchar,periodfrom,105)+' To ' + convert(varchar,periodto,105) as period,period_pid"
+                    + " FROM tbl_periods"
+                    + " where book_fid='Book1' and company_fid='" + Users.CompanyId + "'"
+                    + " order by periodfrom desc,periodto desc";
                 dt = dal.ExecuteDataTable(strQuery, out dal.Err);
                 return dt;
             }
